Range selection on the select switches goes wrong when the switch groups change while a switch is held. If any one group is reassigned, even one that does not contain the held switch, the held starting point is forgotten and the next press selects a single strip instead of the range. If the held switch is no longer on a registered group, the next press sets everything from the first switch up to the pressed one. The starting point should survive reassignment of other groups, and a press without a usable one should act as an ordinary press.

Range mode rests on one piece of state: LastSwitchPressed on the current function, the anchor. An ordinary press in range mode toggles its switch, remembers the value in lastSwitchValue and stores itself as the anchor. The next press, while the anchor is set, gives that same value to every switch between the two. So the feature is only as good as the rules for when the anchor lives and when it dies.

Today it dies too easily. DoAssign handles a single group, yet it ends by setting currentFuncs.LastSwitchPressed to null without asking whether the anchor belongs to that group. For a change of function this is harmless, because AssignAllGroups goes through every group anyway. But the bank select switch groups also call DoAssign for themselves, one at a time, and then a reassignment on one bank wipes an anchor held on another.

Take two groups of eight switches that sort into positions 0 to 15. I hold the switch at 2, which turns on and becomes the anchor. The second group is reassigned, and I press the switch at 9. At present the anchor is already null, so 9 is toggled alone and becomes the anchor itself; 3 to 8 are untouched although 2 is still held. What I want is 3 to 9 turned on, exactly as if the second group had not been reassigned in between.

Clearing is still right when the reassigned group does contain the anchor. The switch may then sit on a different path, and a range measured from it would start at a strip that nobody chose. So the rule I want in DoAssign is narrower rather than gone: drop the anchor if one of this group's switches is the anchor, and otherwise keep it. I already have the group's switches in the local variable switches, so the check needs no new lookup of groups.

For the comparison I use CompareTo equal to zero instead of reference equality, because that is how the range code already finds the anchor and the pressed switch in the sorted list. Using two notions of identity for the same question would allow the anchor to be kept by one and matched by the other. If two groups ever contain switches that compare as equal, the anchor is dropped on either one's reassignment, which is the cautious side.

The second weakness sits in the range calculation. FindIndex returns -1 when nothing matches, and neither result is checked. If the anchor's switch is on no registered group, lastSelectedIndex is -1, any pressed position is greater, and startIndex becomes 0. With eight switches left and a press at 5, positions 0 to 5 all receive the last value: six switches set where the user touched one.

The opposite case is just as bad. With the anchor at 3 and a pressed switch that is not in the list, newSelectedIndex is -1, the other branch sets startIndex to -1 and endIndex to 2, and the loop indexes the list at -1, which throws. I do not know whether a press can arrive from an unregistered group in practice, and that still has to be checked, but the answer for both misses can be the same.

These two problems belong together. Today the blanket clearing in DoAssign probably hides most of the -1 cases, since a group that disappears is likely followed by some reassignment. Once the anchor survives reassignment of other groups, a vanished anchor can live on until the next press. Narrowing the clearing without guarding the lookup would swap one wrong selection for a worse one.

When either switch is missing, I let the press fall through to the toggle that a first press gets. It sets only the switch that was pressed, and in range mode it also makes that switch the new anchor, so the stale one is replaced at once and the user can carry on from there. Ignoring the press would leave the stale anchor in place and every later press dead. In the example with a press at 5, only 5 changes.

To make that fall-through possible, the range code has to be able to say that it did nothing. Inside the present if and else this is awkward, because the misses are only known after the branch has been taken. I therefore move the range work into a private method, TrySelectRange, that returns false before setting any switch when there is no anchor or one of the positions is missing. HandleSwitchEvent then toggles when the mode is not range mode or when that method returns false, and the toggle itself keeps its code.

The bounds inside the range stay as they are: the anchor is left out and the pressed switch is included, so anchor 2 and press 5 give 3 to 5, and anchor 4 and press 1 give 1 to 3. If both positions are equal, the loop is empty now and remains empty, and the method still returns true, so a repeated press event from the anchor does not begin to toggle it. Modes other than range mode never reach the new method.

A full reassignment needs a word of its own. A base function can carry an anchor from before a temporary function replaced it, and DeAssign brings that same base back. Until now each DoAssign wiped it regardless. With the narrower rule, an anchor on a group that has since been taken out would survive the restore. So AssignAllGroups drops the anchor itself before it goes through the groups, inside the check for a non-empty list, where the current function is needed by DoAssign anyway.

lastSwitchValue needs no new handling. In range mode the value is written only by a toggle, and every such toggle also moves the anchor, so a kept anchor and the value still belong together. I say so in its summary because that link now matters for longer. The header comment claims that reassignment clears the last pressed switch, and this is no longer true without its condition, so it has to change as well. The handling of releases I leave alone; it probably drops the anchor when that switch is let go, which remains what is wanted.

A test should use a manager with two registered groups in range mode. It should pin that reassigning the second group with an anchor on the first still gives the full range, that reassigning the first makes the next press a single toggle, and that a full reassignment always does so. It should also take the anchor's group out without reassigning and check that a press at 5 changes only that switch and that the following press ranges from it. Finally, the 3 to 5 and 1 to 3 cases should be held fixed.

@@ -5,8 +5,9 @@
  * Assign replaces it for a while, and DeAssign brings it back through RestoreBaseFuncs. Each such
  * change reassigns every registered switch group through DoAssign. HandleSwitchEvent reads the
  * current function's mode, and range selection relies on the last pressed switch stored on that
- * function, which reassignment clears. A move from hardware control to command graphics runs the
- * current function's deassign callback.
+ * function (the range anchor). Reassigning all groups, or the group the anchor is on, clears it;
+ * reassigning another group alone keeps it. A move from hardware control to command graphics runs
+ * the current function's deassign callback.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
         private SelectFunctionInfo currentFuncs;
         /// <summary>
         /// The on or off value of the last toggling press, reused for every switch filled in by a
-        /// range press so the range follows that press.
+        /// range press so the range follows that press. In range mode each toggling press also
+        /// becomes the range anchor, so the value is always the one the anchor was given.
         /// </summary>
         private SwitchValueEventArgs lastSwitchValue;
 
@@ -223,6 +225,10 @@
         {
             if (SwitchGroups.Count > 0)
             {
+                // A restored base function may still carry an anchor from before it was replaced,
+                // even one on a group that is gone by now, so it is dropped here for all groups.
+                currentFuncs.LastSwitchPressed = null;
+
                 foreach (var switchGroup in SwitchGroups)
                 {
                     DoAssign(switchGroup);
@@ -310,10 +316,69 @@
                 }
             }
 
-            // Clears the range anchor, so after a reassignment the next press in range mode
-            // toggles its switch alone.
-            currentFuncs.LastSwitchPressed = null;
+            // The anchor's switch may sit on another path now, so an anchor on this group is
+            // cleared and the next press in range mode toggles its switch alone. An anchor on
+            // another group is still held on the path it was pressed for and is kept.
+            var anchor = currentFuncs.LastSwitchPressed;
+            if (anchor != null && switches.Any(theSwitch => theSwitch.CompareTo(anchor) == 0))
+            {
+                currentFuncs.LastSwitchPressed = null;
+            }
             
+        }
+
+
+        /// <summary>
+        /// Sets every switch between the range anchor and the pressed one, taken in sorted order
+        /// across all groups, to lastSwitchValue; the anchor stays as it is.
+        /// </summary>
+        /// <returns>
+        /// False, with no switch set, when there is no anchor, or when the anchor or the pressed
+        /// switch is on no registered group.
+        /// </returns>
+        private bool TrySelectRange(SelectSwitch pressedSwitch)
+        {
+            var anchor = currentFuncs.LastSwitchPressed;
+            if (anchor == null)
+            {
+                return false;
+            }
+
+            var allSwitches = (from switchGroup in SwitchGroups
+                               from theSwitch in switchGroup.Switches
+                               select theSwitch).ToList();
+            allSwitches.Sort();
+            var newSelectedIndex = allSwitches.FindIndex(theSwitch => theSwitch.CompareTo(pressedSwitch) == 0);
+            var lastSelectedIndex = allSwitches.FindIndex(theSwitch => theSwitch.CompareTo(anchor) == 0);
+
+            // Without both ends there is no range: a missing anchor would otherwise count as
+            // lying before the first switch.
+            if (newSelectedIndex < 0 || lastSelectedIndex < 0)
+            {
+                return false;
+            }
+
+            int startIndex;
+            int endIndex;
+            // The anchor itself is left out and the pressed switch included: anchor at 2 and press
+            // at 5 set 3 to 5, while anchor at 4 and press at 1 set 1 to 3.
+            if (newSelectedIndex > lastSelectedIndex)
+            {
+                startIndex = lastSelectedIndex + 1;
+                endIndex = newSelectedIndex;
+            }
+            else
+            {
+                startIndex = newSelectedIndex;
+                endIndex = lastSelectedIndex - 1;
+            }
+
+            for (var index = startIndex; index <= endIndex; ++index)
+            {
+                allSwitches[index].SimulateInput(lastSwitchValue);
+            }
+
+            return true;
         }
 
 
@@ -339,40 +404,9 @@
             {
                 case SwitchEventType.SwitchOn:
 
-                    // A range press sets every switch between the anchor and the pressed one,
-                    // taken in sorted order across all groups, to lastSwitchValue; the anchor
-                    // stays as it is.
-                    if (mode == SelectSwitchMode.MultiSelectWithRange && currentFuncs.LastSwitchPressed != null)
-                    {
-                        var allSwitches = (from switchGroup in SwitchGroups
-                                              from theSwitch in switchGroup.Switches 
-                                              select theSwitch).ToList();
-                        allSwitches.Sort();
-                        var newSelectedIndex = allSwitches.FindIndex(0, theSwitch => theSwitch.CompareTo(pressedSwitch) == 0);
-                        var lastSelectedIndex = allSwitches.FindIndex(0, theSwitch => theSwitch.CompareTo(currentFuncs.LastSwitchPressed) == 0);
-
-                        int startIndex;
-                        int endIndex;
-                        // The anchor itself is left out and the pressed switch included: anchor at
-                        // 2 and press at 5 set 3 to 5, while anchor at 4 and press at 1 set 1 to
-                        // 3.
-                        if (newSelectedIndex > lastSelectedIndex)
-                        {
-                            startIndex = lastSelectedIndex + 1;
-                            endIndex = newSelectedIndex;
-                        }
-                        else
-                        {
-                            startIndex = newSelectedIndex;
-                            endIndex = lastSelectedIndex - 1;
-                        }
-
-                        for (var index = startIndex; index <= endIndex; ++index)
-                        {
-                            allSwitches[index].SimulateInput(lastSwitchValue);
-                        }
-                    }
-                    else
+                    // In range mode a press is first taken as the end of a range from the anchor;
+                    // without a usable anchor it is an ordinary press.
+                    if (mode != SelectSwitchMode.MultiSelectWithRange || !TrySelectRange(pressedSwitch))
                     {
                         // Toggles: an on switch gets Off, an off one gets On, and that value is
                         // kept for later range presses.
@@ -380,7 +414,8 @@
 
                         pressedSwitch.SimulateInput(lastSwitchValue);
 
-                        // In range mode this press becomes the anchor for the next one.
+                        // In range mode this press becomes the anchor for the next one, also in
+                        // place of an anchor that is on no registered group any more.
                         if (mode == SelectSwitchMode.MultiSelectWithRange)
                         {
                             currentFuncs.LastSwitchPressed = pressedSwitch;
